The network view-model lets the user type SNMP community names, an SNMP v3 user name and a password, and it saves whatever is typed. It defines the set of allowed SNMP characters but never checks values against it. Empty or overly long names, a v3 setup with no user name, and an authentication password too short for SNMP v3 are all written to the printer queue and to any other selected printers. The view-model should report which SNMP fields are unacceptable, keep that status current as the user edits, and refuse to save, reporting failure, while the settings are invalid.

Today the view-model is little more than a set of bound properties. Each one stores its value and raises PropertyChanged, and most push it into the property bag through SetPropertyValue. The class defines _SnmpCharacters and exposes it as ValidSnmpCharacters. Inside the view-model that string is only ever returned, never used to judge a value. The view probably uses it to filter keystrokes, but pasted text and values loaded back from the queue are not covered. SaveSNMPSettings and SaveSNMPToOtherPrinters call SavePrinterProperties without asking whether the values make sense.

The gaps are easy to name. In v1v2 mode the SnmpSetting setter replaces an empty community name with "public". After that the user can clear the field again or enter something the allowed set does not contain, such as "pub|lic", and it is saved. In v3 mode nothing requires a user name. If Snmpv3AuthenticationBool is on, nothing requires a password either. SNMP v3 user-based security expects an authentication password of at least eight characters, and a shorter one gives a configuration the printer cannot use. That bad configuration can also be copied to every printer ticked in OtherModels.

I want validation to live in the view-model rather than in the window. The view-model already knows which version is active and whether authentication is on, and validity depends on both. I will add read-only boolean properties, one per editable field and one for the whole, so the view can bind to them the same way it binds to SNMPv1v2Enabled or PrivacyEnabled. I considered implementing IDataErrorInfo. But the base view-model may already provide part of that machinery, and error texts would need localised resources the class does not reference today. Booleans plus a method that returns the names of the failing properties give the window what it needs to highlight fields and build its own message. The names reuse the existing protected property-name constants such as Snmpv3UserNameProperty.

The rules are version-aware. When SnmpSetting is v1v2, both community names must be non-blank, no longer than _SnmpMaxNameLength (32), and made only of characters in _SnmpCharacters. The user name has the same limits when v3 is selected. The v3 fields are ignored in v1v2 mode, and the community names in v3 mode, because SaveSNMPSettings overwrites the inactive group with " " anyway. A disabled field should never show as an error. The password is checked only when SnmpSetting is v3 and Snmpv3AuthenticationBool is true. It must then be between _SnmpMinPasswordLength (8) and _SnmpMaxPasswordLength (32) characters and use only allowed characters. With authentication off the password is not used, so any leftover value is acceptable. The space is part of _SnmpCharacters, so "my community" passes, while a name made only of spaces fails the blank check.

The status must stay current. None of the validity properties has a backing field. Each is computed from the bound values, so I only need to raise PropertyChanged for all of them whenever an input changes. A small private helper raises all five names. I call it from the setters of SnmpSetting, both community names, Snmpv3UserName, Snmpv3Password and Snmpv3AuthenticationBool. The last matters because switching authentication on can make a previously harmless empty password invalid. Snmpv3Authentication and the privacy settings do not feed any rule, so their setters stay as they are.

The setters that return early when the value is unchanged also skip the new notification. That is correct, because nothing the rules read has changed. The SnmpSetting setter assigns _SnmpSetting before it fills in the default community names. Those nested setters therefore already evaluate validity against the new version. The extra call at the end of the setter covers the case where no name changes at all.

Loading needs no separate step. InitializeSNMP goes through InitializeSNMPSettings and InitializeSNMPv3Settings, which assign every field through its public setter. The constructor path and a reload through InitializeSNMP(true) both leave the flags consistent with the loaded values. A queue saved earlier in v3 mode holds " " community names. They come back as "", which is fine because they are inactive. If the user switches to v1v2 they become "public" through the existing defaulting.

Saving is where the behaviour visibly changes. SaveSNMPSettings and SaveSNMPToOtherPrinters will return bool instead of void. Both check IsSnmpSettingsValid first and return false without touching anything when it fails. Otherwise they behave exactly as now and return true. SaveSNMPToOtherPrinters also returns true when no other printer is selected, since nothing was wrong with the settings. Existing callers use SaveSNMPSettings as a plain statement, so they still compile.

The early return in SaveSNMPSettings must come before the blanking of the inactive group and before OtherModels.Add. A refused save should not wipe the user's v3 user name while they fix a community name. It also should not leave the current printer appended to OtherModels, or a second attempt would add it twice. The view that calls SaveSNMPSettings probably needs to check the result next and keep the dialog open. That is follow-up work outside this class.

Two examples show the difference. In v3 mode with authentication on, user name "guest" and password "abc", IsSnmpv3PasswordValid is false today's-values-wise: three characters is fewer than eight. IsSnmpSettingsValid is therefore false, and SaveSNMPSettings returns false without calling SavePrinterProperties. Under the current lines the same call writes "abc" for the current printer and every selected one. In v1v2 mode with read community "public" and write community "private", both community checks pass, and the v3 checks pass because they are inactive. The save goes ahead exactly as before, blanking the v3 fields to " " and returning true.

There are edge cases I checked. GetPropertyValue results cast to string can be null, but the initialisers convert blank values to "". IsValidSnmpName also treats null as invalid through IsNullOrWhiteSpace, and the password rule tests for null before reading Length. SnmpSetting is always one of the two defined values after initialisation, because undefined parses fall back to v1v2. Even so, the rules only switch on when the matching version is selected, so an unexpected value can make nothing newly invalid. Character checking uses IndexOf on _SnmpCharacters, which keeps the one source of truth the view already uses.

Tests should cover the following. A fresh v1v2 model with the defaulted "public" names is valid. Clearing Snmpv1v2ReadCommunityName makes IsSnmpv1v2ReadCommunityNameValid and IsSnmpSettingsValid false, and GetInvalidSnmpProperties returns just "Snmpv1v2ReadCommunityName". A 33-character name is rejected and a 32-character one accepted. In v3, an empty user name fails. With authentication on, passwords of seven and eight characters fall on either side of the limit, and turning authentication off makes the short password acceptable again. SaveSNMPSettings on an invalid model should return false and leave OtherModels and the field values untouched. Existing save tests should assert a true result for their configurations.

@@ -77,6 +77,21 @@
         private const string _SnmpCharacters = "1234567890abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ!#$%&'()+-.=@[]^_`{}~ ";
 
         /// <summary>
+        /// Maximum number of characters in SNMP community names and SNMP v3 user name.
+        /// </summary>
+        private const int _SnmpMaxNameLength = 32;
+
+        /// <summary>
+        /// Minimum number of characters in SNMP v3 password when authentication is used.
+        /// </summary>
+        private const int _SnmpMinPasswordLength = 8;
+
+        /// <summary>
+        /// Maximum number of characters in SNMP v3 password.
+        /// </summary>
+        private const int _SnmpMaxPasswordLength = 32;
+
+        /// <summary>
         /// String containing allowed characters for SNMP settings.
         /// </summary>
         public string ValidSnmpCharacters
@@ -123,6 +138,7 @@
                 }
                 SetPropertyValue(SnmpSettingProperty, System.Enum.GetName(typeof(SNMPSettingsEnum), value));
                 RaisePropertyChanged(SnmpSettingProperty);
+                RaiseValidationChanged();
             }
         }
 
@@ -146,6 +162,7 @@
                 _Snmpv1v2ReadCommunityName = value;
                 SetPropertyValue(Snmpv1v2ReadCommunityNameProperty, value);
                 RaisePropertyChanged(Snmpv1v2ReadCommunityNameProperty);
+                RaiseValidationChanged();
             }
         }
 
@@ -170,6 +187,7 @@
                 _Snmpv1v2WriteCommunityName = value;
                 SetPropertyValue(Snmpv1v2WriteCommunityNameProperty, value);
                 RaisePropertyChanged(Snmpv1v2WriteCommunityNameProperty);
+                RaiseValidationChanged();
             }
         }
 
@@ -205,6 +223,7 @@
                     PrivacyEnabled = false;
                 }
                 RaisePropertyChanged(Snmpv3AuthenticationBoolProperty);
+                RaiseValidationChanged();
             }
         }
 
@@ -301,6 +320,7 @@
                 _snmpv3UserName = value;
                 SetPropertyValue(Snmpv3UserNameProperty, value);
                 RaisePropertyChanged(Snmpv3UserNameProperty);
+                RaiseValidationChanged();
             }
         }
 
@@ -325,6 +345,7 @@
                 _snmpv3Password = value;
                 SetPropertyValue(Snmpv3PasswordProperty, value);
                 RaisePropertyChanged(Snmpv3PasswordProperty);
+                RaiseValidationChanged();
             }
         }
 
@@ -465,6 +486,159 @@
                 _otherModels = value;
                 RaisePropertyChanged(OtherModelsProperty);
             }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Maximum number of characters in SNMP community names and SNMP v3 user name.
+        /// </summary>
+        public int SnmpMaxNameLength
+        {
+            get
+            {
+                return _SnmpMaxNameLength;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of characters in SNMP v3 password.
+        /// </summary>
+        public int SnmpMaxPasswordLength
+        {
+            get
+            {
+                return _SnmpMaxPasswordLength;
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="IsSnmpv1v2ReadCommunityNameValid" /> property's name.
+        /// </summary>
+        protected const string IsSnmpv1v2ReadCommunityNameValidProperty = "IsSnmpv1v2ReadCommunityNameValid";
+        /// <summary>
+        /// Determines if SNMP v1/v2 read community name can be saved.
+        /// Always true when SNMP v1/v2 is not selected.
+        /// </summary>
+        public bool IsSnmpv1v2ReadCommunityNameValid
+        {
+            get
+            {
+                return SnmpSetting != SNMPSettingsEnum.v1v2 ||
+                    IsValidSnmpName(Snmpv1v2ReadCommunityName);
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="IsSnmpv1v2WriteCommunityNameValid" /> property's name.
+        /// </summary>
+        protected const string IsSnmpv1v2WriteCommunityNameValidProperty = "IsSnmpv1v2WriteCommunityNameValid";
+        /// <summary>
+        /// Determines if SNMP v1/v2 write community name can be saved.
+        /// Always true when SNMP v1/v2 is not selected.
+        /// </summary>
+        public bool IsSnmpv1v2WriteCommunityNameValid
+        {
+            get
+            {
+                return SnmpSetting != SNMPSettingsEnum.v1v2 ||
+                    IsValidSnmpName(Snmpv1v2WriteCommunityName);
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="IsSnmpv3UserNameValid" /> property's name.
+        /// </summary>
+        protected const string IsSnmpv3UserNameValidProperty = "IsSnmpv3UserNameValid";
+        /// <summary>
+        /// Determines if SNMP v3 user name can be saved.
+        /// Always true when SNMP v3 is not selected.
+        /// </summary>
+        public bool IsSnmpv3UserNameValid
+        {
+            get
+            {
+                return SnmpSetting != SNMPSettingsEnum.v3 ||
+                    IsValidSnmpName(Snmpv3UserName);
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="IsSnmpv3PasswordValid" /> property's name.
+        /// </summary>
+        protected const string IsSnmpv3PasswordValidProperty = "IsSnmpv3PasswordValid";
+        /// <summary>
+        /// Determines if SNMP v3 password can be saved.
+        /// Always true when SNMP v3 is not selected or authentication is off.
+        /// </summary>
+        public bool IsSnmpv3PasswordValid
+        {
+            get
+            {
+                if (SnmpSetting != SNMPSettingsEnum.v3 || !Snmpv3AuthenticationBool)
+                {
+                    return true;
+                }
+                return Snmpv3Password != null &&
+                    Snmpv3Password.Length >= _SnmpMinPasswordLength &&
+                    Snmpv3Password.Length <= _SnmpMaxPasswordLength &&
+                    ContainsOnlySnmpCharacters(Snmpv3Password);
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="IsSnmpSettingsValid" /> property's name.
+        /// </summary>
+        protected const string IsSnmpSettingsValidProperty = "IsSnmpSettingsValid";
+        /// <summary>
+        /// Determines if all SNMP settings of the selected version can be saved.
+        /// </summary>
+        public bool IsSnmpSettingsValid
+        {
+            get
+            {
+                return IsSnmpv1v2ReadCommunityNameValid &&
+                    IsSnmpv1v2WriteCommunityNameValid &&
+                    IsSnmpv3UserNameValid &&
+                    IsSnmpv3PasswordValid;
+            }
+        }
+
+        /// <summary>
+        /// Notify view that validity of SNMP settings may have changed.
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged(IsSnmpv1v2ReadCommunityNameValidProperty);
+            RaisePropertyChanged(IsSnmpv1v2WriteCommunityNameValidProperty);
+            RaisePropertyChanged(IsSnmpv3UserNameValidProperty);
+            RaisePropertyChanged(IsSnmpv3PasswordValidProperty);
+            RaisePropertyChanged(IsSnmpSettingsValidProperty);
+        }
+
+        /// <summary>
+        /// Check that SNMP name is not blank, not too long and uses only allowed characters.
+        /// </summary>
+        private static bool IsValidSnmpName(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) &&
+                value.Length <= _SnmpMaxNameLength &&
+                ContainsOnlySnmpCharacters(value);
+        }
+
+        /// <summary>
+        /// Check that every character of value is in allowed SNMP characters.
+        /// </summary>
+        private static bool ContainsOnlySnmpCharacters(string value)
+        {
+            foreach (char character in value)
+            {
+                if (_SnmpCharacters.IndexOf(character) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
         /// <summary>
@@ -698,10 +872,41 @@
         }
         
         /// <summary>
+        /// Get names of SNMP properties whose current values cannot be saved.
+        /// </summary>
+        /// <returns>List of property names, empty when all SNMP settings are valid.</returns>
+        public List<string> GetInvalidSnmpProperties()
+        {
+            List<string> invalidProperties = new List<string>();
+            if (!IsSnmpv1v2ReadCommunityNameValid)
+            {
+                invalidProperties.Add(Snmpv1v2ReadCommunityNameProperty);
+            }
+            if (!IsSnmpv1v2WriteCommunityNameValid)
+            {
+                invalidProperties.Add(Snmpv1v2WriteCommunityNameProperty);
+            }
+            if (!IsSnmpv3UserNameValid)
+            {
+                invalidProperties.Add(Snmpv3UserNameProperty);
+            }
+            if (!IsSnmpv3PasswordValid)
+            {
+                invalidProperties.Add(Snmpv3PasswordProperty);
+            }
+            return invalidProperties;
+        }
+
+        /// <summary>
         /// Save current SNMP settings to other selected printers.
         /// </summary>
-        public void SaveSNMPToOtherPrinters()
-        {
+        /// <returns>false if current SNMP settings are invalid and nothing was saved.</returns>
+        public bool SaveSNMPToOtherPrinters()
+        {
+            if (!IsSnmpSettingsValid)
+            {
+                return false;
+            }
             //Check if user has selected any other printers
             int indexFound = OtherModels.FindIndex(x => x.IsSelected == true);
             if (indexFound >= 0)
@@ -710,12 +915,18 @@
                 // + Save SNMP Settings.
                 SavePrinterProperties(SaveType.SNMP, OtherModels);
             }
+            return true;
         }
         /// <summary>
         /// Save current SNMP settings to current printer.
         /// </summary>
-         public void SaveSNMPSettings()
-        {
+        /// <returns>false if current SNMP settings are invalid and nothing was saved.</returns>
+         public bool SaveSNMPSettings()
+        {
+            if (!IsSnmpSettingsValid)
+            {
+                return false;
+            }
             if(SnmpSetting == SNMPSettingsEnum.v1v2)
             {
                 Snmpv3UserName = " ";
@@ -732,6 +943,7 @@
             //Add current printer with selected=true and save SNMP settings.
             OtherModels.Add(new SnmpPrinters(true, GlobalSettings.PrinterName, null, null));
             SavePrinterProperties(SaveType.SNMP, OtherModels);
+            return true;
         }
 
 
